When the box plot sparkline settings open on an existing formula, the class, average, color scheme, style and vertical controls show only what their arguments evaluate to. If the class comes from a cell reference, the dialog gives no hint of that, and a class missing from the list just leaves the box blank. Users can overwrite a live reference without knowing it was there. Let them see, by hovering, the argument as the formula has it, for as long as that text is what would be written back. The resulting formulas must not change.

The form reads the active cell's formula, keeps each argument's text in `_parameters`, and then fills ten controls from those arguments. The class, boolean, style and color arguments are evaluated first, so their controls receive a result and not the text that produced it. That text is held in `_parameters[i]` from the moment `UnparseFormula` returns, but for these arguments nothing puts it in front of the user.

The gap matters because of how the arguments are written back. `GetParameter` starts from `_parameters[index]` and only rebuilds the text from the control when the matching bit of `ModifyFlags` is set. An untouched argument therefore survives exactly as written, while a touched one becomes whatever the control can express. The user is making that choice blind, because the dialog never says that there is a reference to lose.

Take a formula whose class argument is `B1`, with `B1` holding tukey. At present `_parameters[1]` is `B1`, the combo selects tukey, and the dialog looks just as it would if the class had been typed as a literal. With the new lines the combo still selects tukey, but resting the mouse on it or on its label shows `B1`. If the user then picks another class, the tip stops appearing, because `B1` is no longer what the form will write.

The second example is a class that the list does not offer, say the literal `"foo"`. `IndexOf` gives -1, which clears the selection, so today the user faces an empty box and has no way to tell an unknown class from a fault in the dialog. Under the new lines the box is still empty, but the tip reads `"foo"`, quotes included, and that explains it. I extend the comment at that case so the blank selection and the tip are understood together.

I choose a tooltip over the alternatives the code suggests. Appending the reference to the label captions would need room that the layout probably does not have, and a long expression would run into neighbouring controls. Adding the unknown class as an extra combo item would make it a selectable value and so alter what the form can write. A tip changes neither layout nor values, and its content is the formula's own text, so it needs no new localized string.

Only five arguments need this: positions 1, 2, 7, 8 and 9. The points box is given `_parameters[i]` directly, and positions 3 to 6 are scale and acceptable bounds in text boxes, which by the form's design show the argument's text as it stands. A tip there would only repeat the box. `GetTipControls` returns an empty array for those positions, so the loop can call `ShowArgumentTip(i)` for every argument without a condition of its own.

For the class, color scheme and style I put the tip on the label as well as on the control. A combo box or a color picker may contain child windows, and when the mouse is over a child the parent's tip does not necessarily appear. I have not established how the color control is built, so the label is a dependable target whichever way that turns out. The two check boxes carry their own caption and need no second target.

The tip must disappear when it stops being true. The obvious route is to handle each control's change event and clear its tip, but that takes a different event for each kind of control, and I would have to find out what the color control offers. Instead I handle the tooltip's `Popup` event and cancel it when the argument is modified. One handler covers all five arguments, and it asks the question at the moment the answer matters.

That question has to be the same one `GetParameter` asks, or the tip could promise text that is not written. So the bit test moves into a small helper, `IsArgumentModified`, and both places use it. The expression itself is unchanged: index 2 still tests bit value 4. A user who changes the class and then selects the original one again still has a modified argument, so the tip stays hidden, which is right because the reference will be replaced by the control's value.

The `Popup` handler receives the control under the mouse, which may be a label, so searching `arr` would not be enough to find the argument's position. A small dictionary from control to position settles this, filled at the same time as the tips. `System.Collections.Generic` and `System.Windows.Forms` are already imported, so no new using line is needed.

Several inputs should produce no tip at all. An argument that is left empty between two commas probably unparses to empty text, and `ShowArgumentTip` returns early for null or empty text. Arguments that the formula does not have are never reached by the loop, so they get nothing either. I do show the tip for plain literals, even though `TRUE` over a ticked box says little. Deciding when a literal is fully represented would mean comparing against rebuilt text for each kind of argument, and one steady rule is easier to rely on.

The text appears raw, in the same reference style that `UnparseFormula` was asked for, with no equals sign added because it is one argument and not a formula. Expressions that join text with an ampersand display correctly, since the tooltip does not strip ampersands by default. The usual display time of about five seconds is short for a long expression, so I set it to twenty.

Lifetime needs a little care. `SetControlsTag` creates fresh arrays, so it is also the right place to drop tips and positions left from an earlier load; otherwise a form loaded again could show text from a previous formula. The tooltip is a component that this class creates itself, so I dispose it from the form's `Disposed` event, hooked in `AttachEvents` beside the `Popup` handler. The constructors keep their signatures, which matters because the ribbon creates this dialog by name and passes only the spread control.

A test should open the form on a formula with references at positions 1, 2, 7, 8 and 9 and check that each control and label carries the matching text, and that points and the four bounds carry none. It should then modify one argument and confirm that only that argument's tip is cancelled, and that the others still appear. It should also pin the output: with nothing touched, `GetParameter` returns every argument as it was read, and a modified one still comes from its control. An unlisted class deserves its own case, with a blank selection and a tip showing the literal.

@@ -3,7 +3,8 @@
  * formula argument. On load the form maps the controls to argument positions, localizes their
  * texts and sets defaults. If the active cell already holds a formula, it parses that formula and
  * fills each control from the matching argument, evaluating the class, boolean, style and color
- * arguments. It then hooks change tracking. GetParameter later returns each argument either as the
+ * arguments. Controls that show only such an evaluated result also carry the argument's own text as
+ * a tooltip. The form then hooks change tracking. GetParameter later returns each argument either as the
  * original text kept in _parameters or, when the control for that index was modified, rebuilt from
  * the control, so Load must run before GetParameter.
  */
@@ -38,6 +39,16 @@
         /// control was modified.
         /// </summary>
         private string[] _parameters;
+        /// <summary>
+        /// Shows the formula's own text for arguments whose controls display only an evaluated
+        /// result. The display time is longer than usual because expressions can be long.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip argumentTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+        /// <summary>
+        /// Argument position for every control or label that carries a tip; labels are not in arr,
+        /// so the position cannot be looked up there.
+        /// </summary>
+        private readonly Dictionary<Control, int> tipArguments = new Dictionary<Control, int>();
 
         protected override string FunctionName => "BOXPLOTSPARKLINE";
 
@@ -120,17 +131,87 @@
             arr[7] = qclSchemeColor;
             arr[8] = cmbStyle;
             arr[9] = chkVertical;
-        }
-
-        /// <summary>
-        /// Registers value-changed tracking for every mapped control and the base form's
-        /// enter/leave handlers on the points box.
+            // The tips repeat texts from _parameters, so they are dropped together with the old
+            // array.
+            argumentTip.RemoveAll();
+            tipArguments.Clear();
+        }
+
+        /// <summary>
+        /// Registers value-changed tracking for every mapped control, the base form's enter/leave
+        /// handlers on the points box, and the handlers that hold back and dispose the tips.
         /// </summary>
         private void AttachEvents(bool isAttach = true)
         {
             AttachValueChangedEvent(arr);
             this.txtPoints.Enter += ModelessTextBox_Enter;
             this.txtPoints.Leave += ModelessTextBox_Leave;
+            this.argumentTip.Popup += ArgumentTip_Popup;
+            this.Disposed += (s, e) => argumentTip.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the user changed the control of an argument, in which case GetParameter
+        /// rebuilds the argument from the control instead of returning its original text.
+        /// </summary>
+        private bool IsArgumentModified(int index)
+        {
+            return (ModifyFlags & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the controls that carry the tip of an argument. Labels are included because a
+        /// composite control may not show a tip over its child windows. Arguments edited as text
+        /// already show what the formula holds and have no tip.
+        /// </summary>
+        private Control[] GetTipControls(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return new Control[] { lblBoxPlotClass, cmbClass };
+                case 2:
+                    return new Control[] { chkAverage };
+                case 7:
+                    return new Control[] { lblColorScheme, qclSchemeColor };
+                case 8:
+                    return new Control[] { lblStyle, cmbStyle };
+                case 9:
+                    return new Control[] { chkVertical };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the original text of an argument on its controls as a tip; an empty argument gets
+        /// none.
+        /// </summary>
+        private void ShowArgumentTip(int index)
+        {
+            string text = _parameters[index];
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (var control in GetTipControls(index))
+            {
+                tipArguments[control] = index;
+                argumentTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tip of a modified argument, since its original text is no longer what the
+        /// form writes back.
+        /// </summary>
+        private void ArgumentTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            int index;
+            if (tipArguments.TryGetValue(e.AssociatedControl, out index) && IsArgumentModified(index))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -220,6 +301,7 @@
                             // Unparsed in the sheet's current reference style; arguments the user
                             // does not touch are written back from this text unchanged.
                             _parameters[i] = worksheet.UnparseFormula(node, cel.Row, cel.Column, isA1);
+                            ShowArgumentTip(i);
                             switch (i)
                             {
                                 case 0:
@@ -227,7 +309,8 @@
                                     break;
                                 // The class is evaluated to text and looked up among the combo
                                 // items; text not in the list gives IndexOf -1, which clears the
-                                // selection, while empty text selects the first class.
+                                // selection, while empty text selects the first class. With the
+                                // selection cleared, the tip still shows what the formula holds.
                                 case 1:
                                     {
                                         GrapeCity.CalcEngine.IValue clsValue;
@@ -316,7 +399,7 @@
         protected override bool GetParameter(int index, out string param)
         {
             param = _parameters[index];
-            if ((ModifyFlags & (1 << index)) != 0)
+            if (IsArgumentModified(index))
             {
                 var workbook = spread.AsWorkbook();
                 switch (index)
